Rubber-band selection on a run environment loses track of the mouse button when it is released outside the control. The rectangle stays on screen and keeps following the pointer after it returns, with no button held. A press near the edge that is released outside can even start a rectangle later from plain hovering. A drag should follow the pointer beyond the control while staying within the environment grid, and should be applied on release wherever the pointer is. If the mouse is taken away mid-drag, the rectangle should disappear and select nothing.

The press, move and release handlers share two flags and an anchor. A press on empty space sets isLeftMouseButtonDownOnWindow, a move of more than 3 units sets isDraggingSelectionRect, and only the release handler clears either of them. That is sound only if every press is followed by a release that reaches this element, and nothing in these lines makes sure of it.

WPF sends mouse events to the element under the pointer unless some element holds the capture. The drag start sets its flag, updates the rectangle and shows the drag canvas, but takes no capture. If the pointer leaves the associated element and the button comes up over something else, MouseLeftButtonUp is raised elsewhere and both flags stay true. The move handler never looks at the button, so it cannot notice.

Take a grid of 400 by 300 that fills the element. I press at (390,100) and move to (395,100); the length is 5, so the rectangle starts. I carry on to the right, let go outside, and come back to (200,150) with nothing held. Today the move handler still sees isDraggingSelectionRect and calls UpdateDragSelectionRect with (390,100) and (200,150). The rectangle follows a bare pointer until some later click happens to apply it.

The pending flag has the same fault in a quieter form. A press at (398,50) followed by a move to (400,50) has length 2 and starts nothing. If I then leave, release outside and return at (350,50), the length is 48, so a rectangle starts from plain hovering. A stale flag also survives a press on a device, because the press handler only ever sets it to true. Dragging that device could then draw a selection as well.

The main cure is to capture the mouse when the rectangle starts. From then on moves and the release come to the element wherever the pointer is, and the release applies the selection. I considered cancelling on MouseLeave instead, but that would throw away a drag each time the pointer slipped over the edge, which is exactly where people go when they want to include the outermost devices.

I capture at the start of the drag and not at the press. A plain click never needs it, and taking the mouse on every press could disturb whatever else sits inside the element. That leaves a short gap between press and threshold, and CaptureMouse can also refuse. So the move handler additionally checks LeftButton, and if the button is up it finishes whatever is open. In the second example this clears the pending flag at (350,50) and no rectangle appears.

Capture can be taken away too, for instance when another window is activated. LostMouseCapture covers that case. The button was not released there, so applying a half-drawn rectangle would be a guess; I hide the drag canvas and leave the selection alone. The event bubbles, so a child losing its own capture would arrive here as well, possibly at the very moment this element takes over. The handler therefore acts only when OriginalSource is the sender.

These endings share one helper with a flag that says whether to apply. It clears both state fields before it releases the capture, because releasing raises LostMouseCapture, and that handler must find nothing left to cancel. It touches the capture only if a rectangle was being dragged, so a simple click does not release a capture that belongs to someone else. When a move reveals a missed release, the helper applies the rectangle as last drawn, which matches what the user saw on letting go.

Once the mouse is captured, positions outside the grid become ordinary. In the first example the pointer may reach (450,100) or (-30,100), and passing those on would draw the rectangle beyond the environment. I limit the moving corner to the grid's ActualWidth and ActualHeight, so (450,100) becomes (400,100) and (-30,100) becomes (0,100). The threshold still uses the raw position: with a limited one, an anchor lying outside the grid could appear to have moved without any motion. The anchor itself stays as it is recorded.

The handlers are lambdas, and they could probably still fire after the behaviour is detached, when AssociatedObject is null. The new code therefore works on sender, which is the same element and always valid inside the handler. The press handler now assigns the pending flag from the device test on every press, so a press on a device clears it instead of leaving an old value in place. Limiting the corner needs Math, hence the System import, and the header comment has to describe the capture.

One thing still has to be checked. ApplyDragSelectionRect probably hides the drag canvas itself, since the release handler does nothing else about it. For the cancelled case I set DragCanvas to Collapsed, the counterpart of the Visible set at the start. If the view model holds more drag state than the rectangle, the next drag's UpdateDragSelectionRect presumably overwrites it.

Tests should pin down four sequences. A drag released outside the element applies once, and later moves change nothing. A short press released outside starts no rectangle on return. A lost capture during a drag collapses the canvas without calling ApplyDragSelectionRect, while a child's lost capture leaves the drag running. A drag past each edge yields a moving corner on that edge. An ordinary drag inside the grid should still pass the same points as now.

@@ -3,9 +3,11 @@
  * SaveAttachedContext, which finds the RunEnvironmentControl, its EnvironmentViewModel and the
  * grid named "Grid" and keeps them. A left press outside any device records an anchor in grid
  * coordinates. A move of more than 3 units from it starts a selection rectangle on the view model,
- * and release applies it. Unlike the device editor there is no tool mode, and the handlers use
- * bubbling rather than preview events.
+ * and captures the mouse, so that the drag goes on outside the element and the release applies the
+ * rectangle wherever the pointer is. If the capture is lost first, the rectangle is dropped. Unlike
+ * the device editor there is no tool mode, and the handlers use bubbling rather than preview events.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,7 +22,7 @@
     {
 
         /// <summary>
-        /// Selection state shared by the press, move and release handlers: the anchor point,
+        /// Selection state shared by the press, move, release and lost capture handlers: the anchor point,
         /// whether a rectangle is being dragged, and whether a press on empty space is pending.
         /// </summary>
         private Point origMouseDownPoint;
@@ -45,10 +47,12 @@
                 
                 // A press inside a grid named "DeviceGrid" backed by an IDeviceMoveBehaviour is
                 // left to the device's own move handling, so only empty space starts a selection.
-                if ((IsEnvElmentSelected(sender, e) == null))
+                // The flag is assigned on every press, so that an earlier press whose release was
+                // missed cannot turn a press on a device into a selection.
+                isLeftMouseButtonDownOnWindow = IsEnvElmentSelected(sender, e) == null;
+                if (isLeftMouseButtonDownOnWindow)
                 {
                     //We are in selection mode and window is clicked.
-                    isLeftMouseButtonDownOnWindow = true;
                     origMouseDownPoint = e.GetPosition(_runEnvGrid);
                 }
             };
@@ -57,15 +61,16 @@
                 if (!SaveAttachedContext((DependencyObject) e.OriginalSource))
                     return;
 
-                if (isDraggingSelectionRect)
-                {
-                    _runEnvModel.ApplyDragSelectionRect();
-                    isDraggingSelectionRect = false;
-                }
-                if (isLeftMouseButtonDownOnWindow)
-                {
-                    isLeftMouseButtonDownOnWindow = false;
-                }
+                FinishDragSelection((UIElement)sender, true);
+            };
+
+            AssociatedObject.LostMouseCapture += (sender, e) =>
+            {
+                // The event bubbles, so a child that loses its own capture is ignored here.
+                if (e.OriginalSource != sender)
+                    return;
+
+                FinishDragSelection((UIElement)sender, false);
             };
 
             AssociatedObject.MouseMove += (sender, e) =>
@@ -73,10 +78,17 @@
                 if (!SaveAttachedContext((DependencyObject) e.OriginalSource))
                     return;
 
+                // The button is already up, so its release went to another element.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    FinishDragSelection((UIElement)sender, true);
+                    return;
+                }
+
                 if (isDraggingSelectionRect)
                 {
                     var p1 = e.GetPosition(_runEnvGrid);
-                    _runEnvModel.UpdateDragSelectionRect(origMouseDownPoint, p1);
+                    _runEnvModel.UpdateDragSelectionRect(origMouseDownPoint, LimitToGrid(p1));
                     return;
                 }
                 if (isLeftMouseButtonDownOnWindow)
@@ -89,8 +101,10 @@
                     {
 
                         isDraggingSelectionRect = true;
-                        _runEnvModel.UpdateDragSelectionRect(origMouseDownPoint, p2);
+                        _runEnvModel.UpdateDragSelectionRect(origMouseDownPoint, LimitToGrid(p2));
                         _runEnvModel.DragCanvas = Visibility.Visible;
+                        // Keeps the moves and the release coming when the pointer leaves the element.
+                        ((UIElement)sender).CaptureMouse();
                     }
                 }
 
@@ -113,6 +127,40 @@
             _iDMB = grid?.DataContext as IDeviceMoveBehaviour;
 
             return _iDMB;
+        }
+
+        /// <summary>
+        /// Ends a pending press or a running drag. A dragged rectangle is applied when apply is
+        /// true, otherwise it is hidden and the selection is left as it was.
+        /// </summary>
+        private void FinishDragSelection(UIElement element, bool apply)
+        {
+            bool wasDragging = isDraggingSelectionRect;
+
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            isDraggingSelectionRect = false;
+            isLeftMouseButtonDownOnWindow = false;
+
+            if (!wasDragging)
+                return;
+
+            if (element.IsMouseCaptured)
+                element.ReleaseMouseCapture();
+
+            if (apply)
+                _runEnvModel.ApplyDragSelectionRect();
+            else
+                _runEnvModel.DragCanvas = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the nearest point inside the grid, as a captured mouse can be far outside it.
+        /// </summary>
+        private Point LimitToGrid(Point point)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(point.X, _runEnvGrid.ActualWidth)),
+                Math.Max(0, Math.Min(point.Y, _runEnvGrid.ActualHeight)));
         }
 
 
